The stage and car rules are each checked on only one or two examples. Stage 7 is the only stage whose start is checked, and yellow is the only car driven into a stage. Only stages 1, 3 and 14 are finished to open a lock. A wrong stage object, a car left on, or an off-by-one lock on any other stage would go unnoticed. Finishing the same stage twice is never checked either, even though locks open on the value one. Cover every stage and every car, and the repeated and last finishes.

The tests drive the game through command scripts and check the printed output. The jobs come first (LoadingScreen, MenuStart, CarChoice and so on), and the class summary says the rules they rest on follow. Only two rules are stated so far: Locks_OpenOnValueOneOfTheStageBefore and FullScreenAds_FallBackInOrder. The jobs themselves each pick one example. StageStart clicks Stage7. PlayStart picks YellowCarF. Finish runs stage 3, and the Locks rule runs stages 1 and 14.

Those single examples leave real holes. StageStart counts ": on" among objects filtered by "Stage" and expects exactly one. That proves the picked stage is alone only for stage 7. If the object list wired stage 9's button to Stage10, or left Stage1 switched on under another pick, no test would fail. The same goes for cars. PlayStart's count of "(Car|Stage\d+|Panel): on" equalling 3 holds for yellow only, and the default BlueCar, which CarChoice shows on when the car panel opens, is never driven into a stage. If picking white left blue on as well, nothing would notice.

The lock checks have the same shape. MenuStart counts 14 locks, which fits StageLock2 through StageLock15 for fifteen stages. Finish shows that stage 3 opens StageLock4, and the Locks rule covers 1→2 and 14→15. An off-by-one or a wrong key anywhere between 4 and 14 would pass. Two cases are missing altogether. One is finishing a stage a second time. The rule's own name says a lock opens on value one of the stage before, so a save that added one each finish would close the lock again on the second run. The other is finishing the last stage, which has no lock after it.

The structure I want is data-driven tests, one script per stage or car. xUnit already comes in through the existing using of Xunit, and Theory with InlineData live in that namespace, so no new import is needed. Each row runs as its own case, and a failure names the stage or car in its parameters. One Fact that loops over fifteen stages would stop at the first failure and hide the rest. It would also bury which stage broke inside an assert message. Fifteen copies of StageStart would be noise. The file already builds scripts by concatenation in Stage(int), so taking a number or a colour name and splicing it into a script fits what is there.

I keep the new tests in the rules section, where the class summary puts them. They go after the jobs and next to the existing Locks_ rule, and they use the same Subject_Rule naming. Cars and stages come before the locks, in the order the jobs introduce them. The new lock cases sit right after the lock rule that already exists and before the ad fallback rule.

For stages, the test runs Stage(n) and then "show Stage". The Stage helper already waits 3.1 s after the click, and its doc says level 2 is loaded by 3.18 s. So I can assert "level=2" as well as "Stage" + n + ": on", and that ": on" occurs exactly once among the filtered objects, the same count StageStart uses. One case is worth tracing. For stage 1 the expected text is "Stage1: on". A line "Stage11: on" does not contain it, because after "Stage1" comes another "1", not a colon, so rows 1 and 11 cannot mask each other. Stage4Camera matches the Stage filter, but StuntCameras only turns it on after BrickBreaker is entered, so the count of one should still hold for row 4. The rows run from 1 to 15. Stage14 is clicked in the existing lock rule, and StageLock15 implies a fifteenth stage.

For cars, the rows are Blue, White and Yellow, the three cars the file already names. The script repeats PlayStart's path: GoToStages, the car's F button, CarSelect, Stage1, wait 3.1, show. WhiteCarF and YellowCarF are already clicked that way, and BlueCarF is probably named alike. The asserts are that the chosen car is on and that "Car: on" occurs exactly once. That regex also catches LoadingCar, which PlayStart's count of three shows is off by then, so the single match can only be the chosen car. Blue is the interesting row. Today nothing checks that picking the car already on the table drives it. Under the new rows, picking white must leave BlueCar off in the play level.

For locks, a theory over stages 1 to 14 runs Stage(n), then "enter Finish;wait 5.1;click NextStage;show StageLock". It then checks three things: "prefs: Stage" + n + "=1", "StageLock" + (n + 1) + ": off", and a count of 13 locks on. The waits match the existing rule. Finish pins the panel to between 4.94 s and 5.16 s after the enter, and 5.1 plus the command frames lies past the lower bound. Take stage 9 as an example. Today no test finishes it. Under the new row, the output must hold "prefs: Stage9=1" and "StageLock10: off", with thirteen of the fourteen locks still on. If finishing stage 9 opened StageLock9 by mistake, the first assert passes for nothing and the second fails the row. The prefs check has the same substring safety as the stage one: "Stage10=1" does not contain "Stage1=1".

The count of 13 also guards the other direction. A finish that opened two locks would drop the count to 12 and fail the row, even if the right lock were among them. Finish and the existing Locks rule rely on the same count, so the theory extends their reasoning rather than inventing a new measure.

Finishing twice is its own Fact. It finishes stage 1, goes back through NextStage, picks Stage1 again, waits 3.1, finishes again, and shows the locks. The expectation is "prefs: Stage1=1", no "Stage1=2", StageLock2 off and 13 locks on. Under a save that counted finishes, the second run would store 2. The rule's name says value one opens the lock, so StageLock2 would probably come back on and the count would read 14. Asserting both the pref value and the lock catches either half of that failure. The existing ad fallback rule already finishes stage 1 twice inside one play, so two finishes in a run are something the game accepts.

The last stage gets a Fact of its own because it has no next lock. Stage(15) followed by the same finish script must save "prefs: Stage15=1" and leave all 14 counted locks on. MenuStart says 14 with nothing saved, so a finish that opened nothing keeps that figure. If a missing StageLock16 made the game unlock something else instead, the count would fall to 13.

Two comments need mending. MenuStart's comment says "the Finish and Locks tests each see one fewer lock per finished stage". With several lock rules and a last-stage case that sees no fewer, I reword it. It will say the Finish test and the lock rules each see one fewer lock per stage finished before the show, with the last stage opening none. The header comment explains how scripts and Shows work. I add a sentence there that per-stage and per-car rules run as theories, one script per row, so a failing row names what broke.

Nothing already checked gets loosened. StageStart, PlayStart, Finish and the Locks rule keep every assert they have. The new cases only repeat their checks over more inputs and add the second-finish and last-stage edges. Each row starts its own run of the game, and no prefs are shared between runs, as MenuStart's "no prefs saved" assumes. So the rows do not depend on one another or on order.

@@ -5,7 +5,8 @@
  * the output up to and including one show, starting after the previous show. Menu and Stage(n) are
  * shared openings that wait until the menu, or a stage's play level, has loaded. Every wait runs
  * frames of 1/50 s, and every other command adds one such frame, which the expected times count
- * in.
+ * in. Rules that must hold for every stage or every car run as theories with one script per row,
+ * so a failing row names the stage or car that broke the rule.
  */
 using Xunit;
 using static Play;
@@ -47,8 +48,9 @@
 		Assert.Contains("LoadingCar: off", s[0]);
 		Assert.Contains("MainPanel: on", s[0]);
 		Assert.Contains("StagesPanel: off", s[0]);
-		// With no prefs saved, every counted lock is on; the Finish and Locks tests each see one
-		// fewer lock per finished stage.
+		// With no prefs saved, every counted lock is on; the Finish test and the Locks rules each
+		// see one fewer lock per stage finished before the show, save the last stage, which opens
+		// none.
 		Assert.Equal(14, Count(s[0], "StageLock\\d+: on"));
 	}
 
@@ -180,6 +182,42 @@
 		Assert.Equal(13, Count(s[3], "StageLock\\d+: on"));
 	}
 
+	[Theory]
+	[InlineData("Blue")]
+	[InlineData("White")]
+	[InlineData("Yellow")]
+	public void Cars_OnlyTheChosenCarDrives (string car) {
+		string[] s = Shows("MenuManager", Menu + "click GoToStages;click " + car + "CarF;click CarSelect;click Stage1;wait 3.1;show");
+		Assert.Contains(car + "Car: on", s[0]);
+		// LoadingCar is off by now, so the one match is the chosen car, whichever car the table
+		// showed first.
+		Assert.Equal(1, Count(s[0], "Car: on"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void Stages_EachPickLoadsOnlyThatStage (int stage) {
+		string[] s = Shows("MenuManager", Stage(stage) + "show Stage");
+		Assert.Contains("level=2", s[0]);
+		Assert.Contains("Stage" + stage + ": on", s[0]);
+		// Among objects named Stage..., the stage that was picked is the only one on.
+		Assert.Equal(1, Count(s[0], ": on"));
+	}
+
 	[Fact]
 	public void Locks_OpenOnValueOneOfTheStageBefore () {
 		string[] s = Shows("MenuManager", Stage(1) + "enter Finish;wait 5.1;click NextStage;click Stage14;wait 3.1;enter Finish;wait 5.1;click NextStage;show StageLock");
@@ -187,6 +225,44 @@
 		Assert.Contains("StageLock2: off", s[0]);
 		Assert.Contains("StageLock15: off", s[0]);
 		Assert.Equal(12, Count(s[0], "StageLock\\d+: on"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void Locks_FinishingAStageOpensOnlyTheNextOne (int stage) {
+		string[] s = Shows("MenuManager", Stage(stage) + "enter Finish;wait 5.1;click NextStage;show StageLock");
+		Assert.Contains("prefs: Stage" + stage + "=1", s[0]);
+		Assert.Contains("StageLock" + (stage + 1) + ": off", s[0]);
+		Assert.Equal(13, Count(s[0], "StageLock\\d+: on"));
+	}
+
+	[Fact]
+	public void Locks_FinishingAStageAgainKeepsValueOne () {
+		string[] s = Shows("MenuManager", Stage(1) + "enter Finish;wait 5.1;click NextStage;click Stage1;wait 3.1;enter Finish;wait 5.1;click NextStage;show StageLock");
+		Assert.Contains("prefs: Stage1=1", s[0]);
+		Assert.DoesNotContain("Stage1=2", s[0]);
+		Assert.Contains("StageLock2: off", s[0]);
+		Assert.Equal(13, Count(s[0], "StageLock\\d+: on"));
+	}
+
+	[Fact]
+	public void Locks_FinishingTheLastStageOpensNone () {
+		string[] s = Shows("MenuManager", Stage(15) + "enter Finish;wait 5.1;click NextStage;show StageLock");
+		Assert.Contains("prefs: Stage15=1", s[0]);
+		Assert.Equal(14, Count(s[0], "StageLock\\d+: on"));
 	}
 
 	[Fact]
